While a capture window is recognising text or saving, it gives the user little to go on. Every button still looks clickable, and a second click silently does nothing. The status line stays unchanged until the work ends. Pressing Cerrar is ignored without a word.

The save also encodes the same bitmap that the picture box draws. GDI+ does not allow one bitmap to be used from two threads at once.

A busy window should show that it is busy, refuse actions visibly and close by itself once the work succeeds. The saved file must stay the same.

Today `RunAsync` is the only place that knows about slow work. It sets `IsBusy`, awaits the work, writes the `done` text to `status` on success, shows a message box on failure, and clears the flag in `finally`. Nothing else in the window reacts to that flag except two places. `SaveAsync` returns early when it is set. The `FormClosing` handler does `e.Cancel |= IsBusy`.

So the buttons stay enabled during OCR. A click on Guardar… or Reconocer texto simply returns. A click on Cerrar is swallowed. The status label shows whatever it said before, maybe "Captura copiada al portapapeles.", for the whole OCR run. From the user's side the window looks frozen or broken, although the UI thread is free.

The second problem is in `SaveAsync`. The worker inside `Task.Run` passes `image` to `MediaMetadata.Png`, `ExportService.Docx` and `ExportService.Pdf`. That is the same `Bitmap` the `PictureBox` in the constructor displays. The picture box paints on the UI thread whenever the window is invalidated. That happens reliably just after the modal `SaveFileDialog` closes, exactly when the worker starts encoding.

GDI+ image objects are not safe for concurrent use. Such overlap typically ends in an `InvalidOperationException` ("object is currently in use elsewhere"). It would surface as a failed save through the catch in `RunAsync`. The main window probably disposes pending result windows on shutdown, which would dispose `image` under a running worker too.

For the bitmap I take a private copy on the UI thread: `using var snapshot = new Bitmap(image);`, right after the dialog and before `RunAsync`. The worker then only touches `snapshot`. Because `SaveAsync` awaits `RunAsync`, and `RunAsync` awaits the worker, the `using` disposes the copy only after the file is written.

If `RunAsync` returns at once because the window is already busy, the worker never starts and the copy is simply dropped. `this.image` was itself made with the same `Bitmap(Image)` constructor in the constructor. A copy of it should therefore carry the same pixels, size and format, and the PNG, DOCX and PDF written should not change.

The alternative, locking around every use of `image`, would need the paint path of the picture box to take the lock too, and that code is not ours. A copy costs one extra bitmap for the length of a save and needs no coordination.

For the busy state I add a `SetBusy(bool)` helper and call it from `RunAsync` in place of the bare flag assignments. It sets `IsBusy`, enables or disables the four action buttons (save, copyImage, copyText, recognize), makes the text box read-only and sets `UseWaitCursor`. These buttons are kept in a `busyButtons` array that the constructor fills right after the `AddRange`.

Cerrar stays enabled on purpose, since closing now has a meaning while busy. The copy buttons are switched off as well. Copying the image during OCR would touch the bitmap the OCR is reading. Copying the text during OCR would copy text that is about to be replaced. The text box becomes read-only rather than disabled, so the text stays readable and selectable. Edits typed during OCR would be overwritten by the result, and edits typed during a save would not reach the file, because `content` is read before the worker starts.

`RunAsync` gains a `running` parameter, shown in `status` while the work runs: "Reconociendo texto…" for OCR and "Guardando…" for saves. The old contract said the status changes only on success. I keep its spirit by remembering the status text before the work and putting it back on failure. A failed save therefore does not leave "Guardando…" behind, and success still ends on the `done` text.

`RunAsync` is private and has only these two callers, so changing its signature affects nothing outside. The new strings go through `L.T` like the existing ones. Translation tables elsewhere probably need entries for them. `L.T` presumably falls back to the Spanish text until then.

Closing while busy becomes a deferred close. The `FormClosing` handler returns early when `e.Cancel` is already true or the window is not busy, so a cancel set elsewhere is still kept. Otherwise it cancels, sets a `closeWhenDone` flag and writes "La ventana se cerrará al terminar." to the status.

After the `finally` in `RunAsync`, when the flag is still set and the form is not disposed, it clears the flag and calls `Close()`. `IsBusy` is false by then, so the handler lets that close through. The catch clears `closeWhenDone` before showing the error. A failed save therefore keeps the window, and the capture in it, open for a retry instead of vanishing right after the message box.

The disposal edge needs care. The window may be disposed while its work is still running. `SetBusy` therefore always updates the flag, which the `finally` needs, but returns before touching controls when `IsDisposed` is true. The deferred `Close()` is skipped for a disposed form. The message box keeps its existing `!IsDisposed` guard.

Take a concrete case: capture 3, the user saves as "Captura-3.pdf" and clicks Cerrar while the PDF is being built. With the present lines the close is cancelled and nothing visible happens. The status keeps its old text until it becomes "Guardado en …\Captura-3.pdf", and the user has to click Cerrar again. With the new lines the buttons grey out and the cursor turns to a wait cursor. The status reads "Guardando…" and then "La ventana se cerrará al terminar.", and when the file is written the status shows "Guardado en …\Captura-3.pdf" and the window closes itself.

If the same save targets a folder the user may not write to, `File.WriteAllBytes` throws. The message box appears, the status returns to what it said before the save, the buttons come back and the window stays open.

A click on Guardar… while OCR runs cannot happen any more, because the button is disabled. The early `IsBusy` checks in `SaveAsync` and `RunAsync` stay as a second line of defence. `Attempt` is untouched, since its buttons are simply off while busy.

The comments that describe closing as blocked (the header, the class summary and the old `|=` remark) are rewritten to describe the deferred close. The `RunAsync` summary now states the restored-status and close-on-success rules.

Tests for this window are UI-bound. A test should still pin down a few things if a form harness exists. First, `IsBusy` is false after both a successful and a throwing work item. Second, a close requested during a failing run leaves the form open. Third, a PNG saved from the window is byte-identical to one written with `MediaMetadata.Png` on the original bitmap.

@@ -1,9 +1,10 @@
 /*
  * Holds the review window of a capture, along with the text-layer line record and PdfOcr.Clean.
  * ResultForm copies the image, shows the text and offers copy, OCR and save actions. RunAsync runs
- * the slow work, OCR and saving, behind the IsBusy flag, which also blocks closing; Attempt runs
- * the quick clipboard copies directly. Saving chooses a format from the extension and builds the
- * file in memory on a worker thread before writing it.
+ * the slow work, OCR and saving, behind the IsBusy flag, which switches the actions off and holds
+ * a close back until the work ends; Attempt runs the quick clipboard copies directly. Saving
+ * chooses a format from the extension and builds the file in memory, from a copy of the image,
+ * on a worker thread before writing it.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -29,7 +30,8 @@
 
 /// <summary>
 /// The review window of one capture: its own copy of the image, the recognised text, copies and
-/// exports. A busy window (OCR or a save running) does not close.
+/// exports. While OCR or a save runs the actions are off; a close asked for then waits and
+/// happens once the work has succeeded.
 /// </summary>
 internal sealed class ResultForm : Form
 {
@@ -41,6 +43,15 @@
     readonly MediaProvenance provenance;
     readonly TextBox text;
     readonly Label status;
+    /// <summary>
+    /// The actions switched off while OCR or a save runs. Cerrar is not among them, since closing
+    /// a busy window is deferred rather than refused.
+    /// </summary>
+    readonly Button[] busyButtons;
+    /// <summary>
+    /// Set when the window is asked to close while busy; it then closes once the work succeeds.
+    /// </summary>
+    bool closeWhenDone;
     /// <summary>
     /// Given at construction or set by OCR; its lines become the PDF text layer.
     /// </summary>
@@ -71,16 +82,25 @@
         {
             this.document = await OcrService.ReadDocumentAsync(this.image);
             this.text.Text = this.document.Text.Replace("\n", Environment.NewLine); recognize.Visible = false;
-        }, L.T("Texto reconocido"));
+        }, L.T("Reconociendo texto…"), L.T("Texto reconocido"));
         var save = new Button { Text = L.T("Guardar…") }; AppTheme.Button(save, true);
         save.Click += async (_, _) => await SaveAsync(number);
         var close = new Button { Text = L.T("Cerrar") }; AppTheme.Button(close); close.Click += (_, _) => Close();
         actions.Controls.AddRange([save, copyImage, copyText, recognize, close]);
+        busyButtons = [save, copyImage, copyText, recognize];
         stack.Controls.Add(actions);
         status = AppTheme.Text("", 600, 9, false, true); stack.Controls.Add(status);
         Controls.Add(stack);
-        // With |=, a cancel set elsewhere is kept; a busy window stays open.
-        FormClosing += (_, e) => e.Cancel |= IsBusy;
+        // A close asked for while busy is remembered instead of dropped: the window stays open
+        // until the work ends and then closes itself if it succeeded. A cancel set elsewhere is
+        // kept and not turned into a deferred close.
+        FormClosing += (_, e) =>
+        {
+            if (e.Cancel || !IsBusy) return;
+            e.Cancel = true;
+            closeWhenDone = true;
+            status.Text = L.T("La ventana se cerrará al terminar.");
+        };
     }
 
     async Task SaveAsync(long number)
@@ -97,40 +117,69 @@
         var content = text.Text.Replace("\r\n", "\n");
         // An empty line list is passed as null.
         var lines = document?.Lines is { Count: > 0 } found ? found : null;
+        // The worker encodes its own copy: the picture box may repaint this.image on the UI thread
+        // at any moment, at the latest when the dialog above closes, and a GDI+ bitmap must not be
+        // used by two threads at once. The copy lives until the save has ended.
+        using var snapshot = new Bitmap(image);
         await RunAsync(() => Task.Run(() =>
         {
             // The whole file is made in memory first, so a failed export leaves no partial file
             // behind.
             using var output = new MemoryStream();
             // Format 4, and any other value, gives a PDF.
-            if (format == 1) MediaMetadata.Png(output, image, provenance);
+            if (format == 1) MediaMetadata.Png(output, snapshot, provenance);
             else if (format == 2) output.Write(Encoding.UTF8.GetBytes(content));
-            else if (format == 3) ExportService.Docx(output, image, content, provenance);
-            else ExportService.Pdf(output, image, provenance, lines);
+            else if (format == 3) ExportService.Docx(output, snapshot, content, provenance);
+            else ExportService.Pdf(output, snapshot, provenance, lines);
             File.WriteAllBytes(path, output.ToArray());
-        }), L.F("Guardado en {0}", path));
+        }), L.T("Guardando…"), L.F("Guardado en {0}", path));
     }
 
     /// <summary>
-    /// A second call while busy returns at once. Status changes only on success, errors are shown
-    /// unless the form is already disposed, and the flag is cleared in every case.
+    /// A second call while busy returns at once. While the work runs the actions are off and the
+    /// status shows running; afterwards it shows done on success or goes back to what it said
+    /// before on failure. Errors are shown unless the form is already disposed, and the flag is
+    /// cleared in every case. A close asked for meanwhile happens only after success; a failure
+    /// keeps the window open so the work can be retried.
     /// </summary>
-    async Task RunAsync(Func<Task> work, string done)
+    async Task RunAsync(Func<Task> work, string running, string done)
     {
         if (IsBusy) return;
-        IsBusy = true;
+        var before = status.Text;
+        SetBusy(true);
+        status.Text = running;
         try { await work(); status.Text = done; }
-        catch (Exception ex) { if (!IsDisposed) MessageBox.Show(this, ex.Message, L.T("No se pudo completar")); }
-        finally { IsBusy = false; }
+        catch (Exception ex)
+        {
+            closeWhenDone = false;
+            if (!IsDisposed) status.Text = before;
+            if (!IsDisposed) MessageBox.Show(this, ex.Message, L.T("No se pudo completar"));
+        }
+        finally { SetBusy(false); }
+        if (closeWhenDone && !IsDisposed) { closeWhenDone = false; Close(); }
     }
 
     /// <summary>
-    /// Synchronous and outside the busy flag, for the quick clipboard actions.
+    /// Synchronous and outside the busy flag, for the quick clipboard actions; their buttons are
+    /// off while the window is busy.
     /// </summary>
     void Attempt(Action action, string done)
     {
         try { action(); status.Text = done; }
         catch (Exception ex) { MessageBox.Show(this, ex.Message, L.T("No se pudo completar")); }
+    }
+
+    /// <summary>
+    /// Sets the busy flag and, on a live form, the action buttons, the text box's read-only state
+    /// and the wait cursor. The text stays readable; Cerrar stays enabled.
+    /// </summary>
+    void SetBusy(bool busy)
+    {
+        IsBusy = busy;
+        if (IsDisposed) return;
+        foreach (var button in busyButtons) button.Enabled = !busy;
+        text.ReadOnly = busy;
+        UseWaitCursor = busy;
     }
 
     protected override void Dispose(bool disposing)
